The side pieces of Bottom, Triangle and Title nameplates are not placed symmetrically around the plate. The left and right offsets are rounded in different ways. Depending on the plate's measured width and the piece widths, the left cap can end up half a unit or more closer to the plate than the right cap. The two ends then overlap the plate by different amounts, and this changes with the localized text length. Both sides should be positioned by the same rule, so that every cap mirrors its partner about the plate centre and keeps its intended overlap (1 unit, or 6 for triangle plates).

Bottom, Triangle and Title plates all place their side pieces the same way. The plate is centred on plate.x, and each side piece goes half the plate width plus half its own width away from that centre, pulled back by a small overlap. The right-hand code and the left-hand code are written separately, though, and they do not round the same way. On the right, MakeEnviromentForBottom uses Mathf.Floor(plate.width) / 2 and Mathf.Floor(right.width * dopScale) / 2, which floors the width and then halves it. On the left it uses Mathf.Floor(plate.width/2) and Mathf.Floor(left.width * dopScale/2), which halves first and then floors. MakeEnvironmentForTriangle repeats this split in both arrow cases. MakeEvironmentForTitle floors the right offsets and does not floor the left ones at all, and its doc comment simply records that as a fact.

Floor-then-halve and halve-then-floor give the same result only when the floored width is even. The plate width is fitted to the localized text, so it is effectively arbitrary. GetNamePlate sets the plate width to the text width plus 20, and the text width is a ceiled glyph sum times 1.05, which usually ends up fractional. Take a Bottom plate whose text field comes out at 105.05, with scaleDop 1. The plate is then about 125.05 wide. The right offset uses 125 / 2 = 62.5, and the left uses floor(62.525) = 62. With 20-unit side pieces, the current code puts right.x at plate.x + 62.5 + 10 − 1 = plate.x + 71.5 and left.x at plate.x − 62 − 10 + 1 = plate.x − 71. The left cap sits half a unit further in than the right one.

The piece widths add a second error of the same kind. For a long Bottom label, scaleDop drops below 1. With a 15-unit piece and dopScale 0.5, the right side uses floor(7.5) / 2 = 3.5 and the left uses floor(3.75) = 3. When both errors point the same way, the gap is a full unit. The caps overlap the plate by 1 unit by design, so a whole unit of drift can leave a visible seam on one side while the other side overlaps twice as much. The Title builder has the same problem. Its left side is exact and its right side is floored, so the right cap lands up to about a unit inward, depending on the fractional parts.

The fix is to make the rule identical on both sides. I will write it once and use it for all three builders, so the two sides cannot drift apart again. A small private method, PlaceSidePieces, takes the plate, the left and right pieces, the overlap and a piece scale. It computes the plate's half width once and sets right.x and left.x as mirror images: plate.x plus or minus the plate half width, plus or minus half the piece width, minus or plus the overlap. The Bottom builder calls it with overlap 1 and its dopScale. The Triangle arrow cases call it with overlap 6 and scale 1. The Title builder calls it with overlap 1 and scale 1.

I use floor-then-halve, the form the right-hand sides already use. Flooring a width w and halving it misses w / 2 by less than half a unit. Halving first and then flooring can miss by almost a whole unit. The first form therefore keeps each cap closer to the real plate edge and well inside the overlap. It also leaves every right-hand position in Bottom and Triangle exactly where it is today. Only the left pieces move, to mirror the right. The Title builder's right side also keeps its current formula. Its left side, which used unfloored widths, now uses the floored widths too.

I considered the unfloored form, plate.width / 2 + piece.width / 2, which MakeEnviromentForTop already uses and which is symmetric as well. Switching to it would move the right-hand pieces as well as the left ones on every Bottom, Triangle and Title plate. It would also throw away the deliberate flooring these builders were written with. The goal is symmetry, not a new rounding policy, so I keep the flooring and apply it to both sides. The Top builder is already symmetric in both branches, and I leave it alone.

In the Bottom builder, the piece width is still multiplied by dopScale inside the half-width term, just as both sides do today. Each piece's own scaleX is also still multiplied by dopScale before it is positioned. Whether MovieClip.width already includes scaleX, so that this term counts the scale twice, still has to be checked. That is a separate question from the asymmetry. Changing it here would shift both sides, so the helper just takes the factor as a parameter and applies it the same way on both sides.

The order of display-list operations stays the same. Bottom and Triangle set positions before adding right and then left. Title adds right and then left before positioning, and a child's position can be set either before or after it is added. The Bottom builder keeps its top and bottom pieces and their vertical placement unchanged. TriangleType.None still adds nothing, and the Bottom, Triangle and Title builders still return 0 for yepsilon. So plate.y, the text placement in GetNamePlate and the final 0.5 scale for non-title plates are unaffected.

The doc comments need updating to match. The Title comment says the right offset uses floored widths and the left does not, which will no longer be true. It will say that both offsets use floored widths and that the caps mirror each other about plate.x. The Bottom comment says the side pieces are offset by floored half widths. That wording is ambiguous, and it is the very distinction causing the bug. It will say that the offsets are half of the floored widths, computed the same way on both sides. The new helper gets a short summary that states the rule and the meaning of its overlap and scale arguments.

Callers see no interface change. GetNamePlate keeps its signature and still returns the same clip with the key in userData and the click listener attached. The Bottom plates built for animal details and areas, the Top plates in the forest and homes, and the Title plates all go through the same entry point. The only visible difference is that the left cap of a Bottom or Triangle plate, and the left cap of a Title plate, can move by up to one unit to mirror the right cap.

A test should build plates whose floored width is odd and check that right.x − plate.x equals plate.x − left.x for Bottom, for both Triangle arrow types and for Title. Take the 125.05-wide Bottom plate with 20-unit pieces again. The current code gives offsets of 71.5 and 71. The new code gives 71.5 on both sides, with the right piece unchanged at plate.x + 71.5 and the left piece now at plate.x − 71.5.

The test should also cover an even floored width, where old and new positions must match exactly. It should cover a scaled Bottom plate, where dopScale makes the piece's half width fractional. For Triangle with overlap 6, the symmetric offset should equal the floored plate half width plus the floored piece half width minus 6 on each side. For TriangleType.None, the clip should still have no side pieces.

@@ -212,8 +212,8 @@
 	}
 	
 	/// <summary>
-	/// Side pieces are scaled by dopScale and offset by floored half widths; top and bottom sit on
-	/// the plate's floored half height. Always returns 0.
+	/// Side pieces are scaled by dopScale and offset by half of the floored widths, the same way on
+	/// both sides; top and bottom sit on the plate's floored half height. Always returns 0.
 	/// </summary>
 	float MakeEnviromentForBottom (MovieClip mc, MovieClip plate, AnimalBase.AreaENum area, float dopScale)
 	{
@@ -225,18 +225,11 @@
 		//right
 		right = new MovieClip(_swfPrefix+":NameplateBottomRight");
 		right.scaleX *= dopScale;
-		right.x = plate.x;
-		right.x += Mathf.Floor(plate.width) / 2;
-		right.x += Mathf.Floor(right.width * dopScale) / 2;
-		right.x -= 1.0f;
-		mc.addChild(right);
 		//left
 		left = new MovieClip(_swfPrefix+":NameplateBottomLeft");
 		left.scaleX *= dopScale;
-		left.x = plate.x;
-		left.x -= Mathf.Floor(plate.width/2);
-		left.x -= Mathf.Floor(left.width * dopScale/2);
-		left.x += 1.0f;
+		PlaceSidePieces(plate, left, right, 1.0f, dopScale);
+		mc.addChild(right);
 		mc.addChild(left);
 		//top
 		top = new MovieClip(_swfPrefix+":NameplateBottomTop");
@@ -270,35 +263,17 @@
 		case TriangleType.None:
 			break;
 		case TriangleType.LeftArrow:
-			//right
 			right = new MovieClip(_swfPrefix, "NameplateTriangleRight");
 			left = new MovieClip(_swfPrefix, "NameplateTriangleLeftArrow");
-			right.x = plate.x;
-			right.x += Mathf.Floor(plate.width) / 2;
-			right.x += Mathf.Floor(right.width) / 2;
-			right.x -= 6.0f;
+			PlaceSidePieces(plate, left, right, 6.0f, 1.0f);
 			mc.addChild(right);
-			//left
-			left.x = plate.x;
-			left.x -= Mathf.Floor(plate.width/2);
-			left.x -= Mathf.Floor(left.width/2);
-			left.x += 6.0f;
 			mc.addChild(left);
 			break;
 		case TriangleType.RightArrow:
-			//right
 			left = new MovieClip(_swfPrefix, "NameplateTriangleLeft");
 			right = new MovieClip(_swfPrefix, "NameplateTriangleRightArrow");
-			right.x = plate.x;
-			right.x += Mathf.Floor(plate.width) / 2;
-			right.x += Mathf.Floor(right.width) / 2;
-			right.x -= 6.0f;
+			PlaceSidePieces(plate, left, right, 6.0f, 1.0f);
 			mc.addChild(right);
-			//left
-			left.x = plate.x;
-			left.x -= Mathf.Floor(plate.width/2);
-			left.x -= Mathf.Floor(left.width/2);
-			left.x += 6.0f;
 			mc.addChild(left);
 			break;
 		default:
@@ -310,7 +285,8 @@
 	}
 	
 	/// <summary>
-	/// Caps overlap the plate by 1 unit; the right offset uses floored widths, the left does not.
+	/// Caps overlap the plate by 1 unit; both offsets use floored widths, so the caps mirror each
+	/// other about plate.x.
 	/// </summary>
 	float MakeEvironmentForTitle (MovieClip mc, MovieClip plate)
 	{
@@ -320,20 +296,33 @@
 		//right
 		right = new MovieClip(_swfPrefix+":NameplateTitleRight");
 		mc.addChild(right);
-		right.x = plate.x;
-		right.x += Mathf.Floor(plate.width) / 2;
-		right.x += Mathf.Floor(right.width) / 2;
-		right.x -= 1;
 		//left
 		left = new MovieClip(_swfPrefix+":NameplateTitleLeft");
 		mc.addChild(left);
-		left.x = plate.x;
-		left.x -= plate.width / 2;
-		left.x -= left.width / 2;
-		left.x += 1;
+		PlaceSidePieces(plate, left, right, 1.0f, 1.0f);
 		
 		float yepsilon = 0;
 		return yepsilon;
+	}
+	
+	/// <summary>
+	/// Places left and right just outside the plate's edges, each overlapping it by overlap units.
+	/// Both sides floor the width first and then halve it, so the pieces mirror each other about
+	/// plate.x; pieceScale multiplies the piece widths before flooring.
+	/// </summary>
+	void PlaceSidePieces (MovieClip plate, MovieClip left, MovieClip right, float overlap, float pieceScale)
+	{
+		float plateHalf = Mathf.Floor(plate.width) / 2;
+		//right
+		right.x = plate.x;
+		right.x += plateHalf;
+		right.x += Mathf.Floor(right.width * pieceScale) / 2;
+		right.x -= overlap;
+		//left
+		left.x = plate.x;
+		left.x -= plateHalf;
+		left.x -= Mathf.Floor(left.width * pieceScale) / 2;
+		left.x += overlap;
 	}
 	
 	/// <summary>
